A drive whose commissioning steps are all recorded as not done currently yields no commissioning record, exactly as if nothing had ever been recorded. Anyone reading the installed base data therefore cannot see that a drive is known to be uncommissioned.

Please return a commissioning record as soon as at least one of the three steps has a reading, even if every reading says not done. Drives without any usable reading should still give null. A step without a reading may go on showing as false beside recorded ones. Consumers will notice that records with all steps false now appear.

The factory reads three booleans, IdRunDone, ElectricalInstallationDone and MechanicalInstallationDone, and calls GetValueOrDefault on each one while it fills the Commissioning object. That call turns a nullable reading into a plain bool, so a missing reading and a recorded false become the same value before anything has looked at them. The existing comment admits as much: "not recorded" and "not done" look the same at that point.

The consequence shows up a few lines later. IsValid receives the finished object and asks whether any of the three properties is true. With only plain booleans to go on, it cannot do better, so an object with three false values is dropped. For a drive that is installed but not yet commissioned, that is the wrong answer: the readings exist, they say something useful, and the result pretends there is no data. The information is present when the values are read and is thrown away one step too early.

So the decision has to be made on the nullable readings rather than on the record. I keep each result of FirstOrDefaultBooleanValue in a local, build the record from those locals with the same GetValueOrDefault conversion, and let the check ask whether any local has a value. The question then becomes "was anything recorded" instead of "was anything done", which is what deciding between a record and no record really needs. The old check has no purpose after that, so HasAnyReading takes its place, with the three readings as parameters instead of an object that must be cast.

Simply removing the check and always returning the record would be shorter, but it would go wrong in the opposite direction. A drive with no readings at all would then be reported as having three steps not done, which is a claim nobody recorded. Making the steps nullable on Commissioning would be the most expressive solution, but that type comes from the reporting data contracts, and other code probably depends on its shape. A switch between the old and the new rule does not appeal to me either: the container registers CommissioningFactory for ICommissioningFactory by type alone, with no settings passed, and I see no good reason to want recorded data hidden.

Two inputs make the difference concrete. If all three readings are false, the present lines build a record with false, false, false, IsValid returns false, and the record is dropped. Under the new lines the same record is built, HasAnyReading sees three values and returns true, and the caller receives the record with every step false. If all three readings are null, the present lines also end up with false, false, false and drop it; the new lines build the same object, but HasAnyReading returns false and it is still dropped. These two cases are indistinguishable today and separate afterwards.

Mixed cases deserve a look as well. With IdRunDone true and the other two null, both versions return a record of true, false, false, so whatever was reported before is still reported with the same values. With IdRunDone false and the other two null, today's result is nothing, while the new result is a record with all three false. In that record two of the values stand for missing readings. That is a remaining limit of plain booleans in the contract, and I accept it, because one recorded step is already real knowledge about the drive. A comment beside the conversion says so, to keep the next reader from taking every false as a recorded one.

The rule relies on FirstOrDefaultBooleanValue giving null when a reading is absent or cannot be read. The call to GetValueOrDefault shows that the result is nullable, and the present comment describes missing and unreadable readings as becoming false only through that call, so this is probably right. It is still worth checking in the base class, because a helper that returned false for an absent value would make every drive look recorded. The arguments to the helper stay as they are, so the same readings are looked up in the same order.

Callers see one change: Create can now return a record in which every step is false. Code that takes a non-null result to mean that at least one step is done would draw the wrong conclusion, so consumers of the factory should be checked for that assumption. The documentation has to state the new rule too, so the class summary and the returns text both spell out when a record is produced and when null comes back.

A test should pin down four combinations of readings: all null gives null, all false gives a record with three false values, a single false beside two nulls also gives a record, and a single true gives a record with only that step true. The second and third are the ones that fail today. Running the single false case once for each of the three steps would also catch a reading left out of the check.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A <see cref="Commissioning"/> factory.
+    /// A drive whose steps are recorded as not done gets a record with every step false; a drive
+    /// without any reading gets no record.
     /// </summary>
     /// <seealso cref="Core.Modules.DrivesInstalledBase.Interfaces.ExternalTypes.ICommissioningFactory" />
     internal class CommissioningFactory : BaseDibServiceDataFactory, ICommissioningFactory
@@ -22,7 +24,8 @@
         /// Creates this instance.
         /// </summary>
         /// <returns>
-        /// An instance of <see cref="Commissioning" />.
+        /// An instance of <see cref="Commissioning" /> if at least one step has a reading,
+        /// whether done or not done; otherwise <c>null</c>.
         /// </returns>
         public Commissioning Create()
         {
@@ -33,23 +36,26 @@
                 return null;
             }
 
-            // A missing or unreadable reading becomes false through GetValueOrDefault, so "not
-            // recorded" and "not done" look the same here.
+            // The readings stay nullable here, because "not recorded" (null) and "not done" (false)
+            // lead to different results below.
+            var idRunDone = this.FirstOrDefaultBooleanValue(nameof(Commissioning.IdRunDone), "");
+            var electricalInstallationDone =
+                this.FirstOrDefaultBooleanValue(nameof(Commissioning.ElectricalInstallationDone), "");
+            var mechanicalInstallationDone =
+                this.FirstOrDefaultBooleanValue(nameof(Commissioning.MechanicalInstallationDone), "");
+
+            // The record holds plain booleans, so a step without a reading shows as false beside
+            // the recorded ones.
             var commissioning = new Commissioning
             {
-                IdRunDone = this.FirstOrDefaultBooleanValue(nameof(Commissioning.IdRunDone), "")
-                    .GetValueOrDefault(),
-                ElectricalInstallationDone =
-                    this.FirstOrDefaultBooleanValue(nameof(Commissioning.ElectricalInstallationDone), "")
-                        .GetValueOrDefault(),
-                MechanicalInstallationDone =
-                    this.FirstOrDefaultBooleanValue(nameof(Commissioning.MechanicalInstallationDone), "")
-                        .GetValueOrDefault()
+                IdRunDone = idRunDone.GetValueOrDefault(),
+                ElectricalInstallationDone = electricalInstallationDone.GetValueOrDefault(),
+                MechanicalInstallationDone = mechanicalInstallationDone.GetValueOrDefault()
             };
 
-            // Because missing readings became false, a record with all three steps false cannot be
-            // told apart from no data, and is dropped.
-            if (IsValid(commissioning))
+            // The readings decide, not the record: three steps recorded as not done are kept, and
+            // only a record without any reading behind it is dropped.
+            if (HasAnyReading(idRunDone, electricalInstallationDone, mechanicalInstallationDone))
             {
                 return commissioning;
             }
@@ -70,14 +76,17 @@
         }
 
         /// <summary>
-        /// At least one step must be true; for example, only IdRunDone true is enough to keep the
-        /// record.
+        /// At least one step must have a reading; for example, only IdRunDone recorded as false is
+        /// enough to keep the record.
         /// </summary>
-        private static bool IsValid(object commissioning)
+        private static bool HasAnyReading(
+            bool? idRunDone,
+            bool? electricalInstallationDone,
+            bool? mechanicalInstallationDone)
         {
-            return ((Commissioning)commissioning).ElectricalInstallationDone
-                   || ((Commissioning)commissioning).IdRunDone
-                   || ((Commissioning)commissioning).MechanicalInstallationDone;
+            return idRunDone.HasValue
+                   || electricalInstallationDone.HasValue
+                   || mechanicalInstallationDone.HasValue;
         }
     }
 }
